When the competitor product line picker opens, or is refreshed, it shows only the first page of lines. If the customer's current choice sits further down the catalogue, nothing in the list is marked and it looks as if no line was ever chosen. We want the current choice at the top of the list after every refresh, even when it comes from a later page. The search for it should stay bounded, and a failure while looking further must not cost the user the first page. Loading more must then continue without repeating or skipping lines, and tapping a row must still return that line.

The picker is built with the id of the line already chosen, and the header comment says the row whose Id matches is marked. RefreshAsync, however, sets pageIndex to 1, makes one query, replaces _datas with that page and returns it. The mark can therefore only appear on a refresh if the chosen line happens to be on page one. Otherwise the user sees an unmarked list and has to scroll through further pages to learn that a choice exists. CompetionProductFillinItems opens this picker with its stored _selectId, so reopening it to check or change an earlier choice is a normal path.

Take a page size of 20 and a selectId of 7, with line 7 as the 45th in the service's order. Today a refresh sends one request for page 1 and returns 20 rows, none of them line 7, and pageIndex is 1. With the new behaviour the refresh reads pages 1, 2 and 3, finds line 7 in the third, and returns 60 rows with line 7 at index 0. pageIndex ends at 3, so the next load-more that advances asks for page 4.

A second case is the one where the first page is enough. If line 7 is at index 4 of page one, the refresh still sends a single request, and pageIndex stays at 1. The only difference is order: line 7 goes to index 0 and the four rows before it each shift down by one. I want this even for the first page, because a rule that puts the current choice on top only sometimes would be harder for the user to read than one that always does.

The most direct alternative would be to ask the service for the single line by id and put it in front of page one. The queries here pass an empty BaseCompetionQueryCondition, and nothing in these lines tells me that it can filter by id, so I do not want to build on that. A row fetched separately would also come round again when its own page is loaded, and I would need to filter it out there. Reading the pages in order avoids both problems, since every row arrives once from the page it belongs to.

Reading on has to be bounded, because a stored id may belong to a line that no longer exists, and then the search would walk the entire catalogue on every refresh. The loop stops when the line is found, when a page comes back with fewer rows than pageSize, or when five pages have been read. With a page size of 20 that means at most 100 rows. If the line lies beyond that, the list is simply the first five pages in service order. An id of 0 probably means that nothing has been chosen yet, so in that case I do not look further at all and the refresh does exactly what it does today.

The extra requests bring a new way to fail. Page one alone is a usable list today, and it would be a poor trade if a dropped connection on page two turned it into an error. So a failure on a later page ends the search and keeps what has been read. pageIndex then names the last page that did arrive, and the next advancing load-more asks for the failed page again. Cancellation is different: if the caller's token has been cancelled, the exception goes through, as it does from the single query now. A failure on the first page also still reaches the caller.

Tapping a row depends on _datas having the same order as the rows on screen, because SeletItemWithIndex reads the line back by position. That is why the move to the top happens on the list before it goes into _datas, and the same list is then converted into rows. Reordering only the displayed items would make a tap return the wrong line. I also work on a copy of the first page, so the list the service handed over is not rearranged.

The page number needs the same care. If the refresh showed three pages but pageIndex stayed at 1, the next load-more would fetch page 2 and append lines already on screen. I count pages in a local variable while reading and set pageIndex once the reading is over. The three places that now need a page can share one small query method, so load-more and refresh keep sending the same condition and parameters. A null first page is passed through untouched, so it meets the same AddRange call as before.

One thing still has to be checked in the base class: how it decides whether more pages exist. A refresh can now return more rows than pageSize. A test for fewer rows than pageSize copes with that, at the cost of perhaps one empty request at the end, but a test for exactly pageSize rows would stop paging too early.

A test with a fake service should pin down the 45th-line case: 60 rows, line 7 first, index 0 returning line 7, and page 4 requested next. Others should cover an id that matches nothing, which must stop after five full pages or at the first short one, and an id of 0, which must send one request. A failure on page two should leave page one in place and have page two requested again. Cancelling during the search should throw.

@@ -1,8 +1,9 @@
 /*
  * Loads competitor product lines a page at a time with an empty query condition and shows each by
  * name, marking the one whose Id matches the id passed in. The fetched DTOs are cached in display
- * order: refresh resets to page 1 and replaces them, and load-more appends. SeletItemWithIndex
- * reads a picked row back from that cache.
+ * order: refresh starts again at page 1, reads on until the current choice is found (within a
+ * limit), puts that choice first and replaces the cache, and load-more appends.
+ * SeletItemWithIndex reads a picked row back from that cache.
  */
 using System;
 using System.Threading;
@@ -18,12 +19,19 @@
 {
     public class SelectCompetionProductLineViewModel : BaseSelectPagingItemViewModel<CompetionProductLineDto>
     {
+        /// <summary>
+        /// Id of the current choice; 0 means that nothing has been chosen yet.
+        /// </summary>
         private long _selectId;
         private ICustomerService _customerService;
         /// <summary>
-        /// Page number starts at 1 and is reset to 1 by RefreshAsync.
+        /// Page number starts at 1. RefreshAsync resets it to 1 and leaves it on the last page it read.
         /// </summary>
         private int pageIndex = 1;
+        /// <summary>
+        /// Most pages a single refresh reads while looking for the current choice.
+        /// </summary>
+        private const int MaxRefreshPages = 5;
         private List<CompetionProductLineDto> _datas = new List<CompetionProductLineDto>();
         public SelectCompetionProductLineViewModel(long selectId)
         {
@@ -41,9 +49,7 @@
             }
             //获取用户竞品产线数据
 
-            List<CompetionProductLineDto> result = await _customerService.QueryCompetionProductLinesAsync(new BaseCompetionQueryCondition(),
-                new QueryPageParams { PageSize = pageSize, PageNum = pageIndex }, cancellationToken
-                );
+            List<CompetionProductLineDto> result = await QueryLinePageAsync(pageIndex, pageSize, cancellationToken);
             _datas.AddRange(result);
             return ConvertPagingItem(result);
         }
@@ -52,13 +58,64 @@
         {
             pageIndex = 1;
             //获取用户竞品产线数据
-            List<CompetionProductLineDto> result = await _customerService.QueryCompetionProductLinesAsync(new BaseCompetionQueryCondition(),
-                new QueryPageParams { PageSize = pageSize, PageNum = pageIndex }, cancellationToken
-                );
-            // Clearing before adding keeps the cache aligned with the fresh first page.
+            List<CompetionProductLineDto> firstPage = await QueryLinePageAsync(pageIndex, pageSize, cancellationToken);
+            List<CompetionProductLineDto> result = await LoadThroughSelectedAsync(firstPage, pageSize, cancellationToken);
+            // Clearing before adding keeps the cache aligned with the freshly shown rows.
             _datas.Clear();
             _datas.AddRange(result);
             return ConvertPagingItem(result);
+        }
+
+        private async Task<List<CompetionProductLineDto>> QueryLinePageAsync(int pageNum, int pageSize, CancellationToken? cancellationToken)
+        {
+            return await _customerService.QueryCompetionProductLinesAsync(new BaseCompetionQueryCondition(),
+                new QueryPageParams { PageSize = pageSize, PageNum = pageNum }, cancellationToken
+                );
+        }
+
+        /// <summary>
+        /// Reads on from the first page until the current choice turns up, the lines run out or
+        /// MaxRefreshPages is reached, then puts the current choice first.
+        /// </summary>
+        private async Task<List<CompetionProductLineDto>> LoadThroughSelectedAsync(List<CompetionProductLineDto> firstPage, int pageSize, CancellationToken cancellationToken)
+        {
+            if (firstPage == null || _selectId == 0)
+            {
+                return firstPage;
+            }
+            List<CompetionProductLineDto> lines = new List<CompetionProductLineDto>(firstPage);
+            int loadedPage = 1;
+            int lastPageCount = firstPage.Count;
+            int selectedIndex = lines.FindIndex(dto => dto.Id == _selectId);
+            while (selectedIndex < 0 && lastPageCount >= pageSize && loadedPage < MaxRefreshPages)
+            {
+                List<CompetionProductLineDto> nextPage;
+                try
+                {
+                    nextPage = await QueryLinePageAsync(loadedPage + 1, pageSize, cancellationToken);
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The pages read so far are still a usable list; load-more asks for this one again.
+                    break;
+                }
+                if (nextPage == null)
+                {
+                    break;
+                }
+                loadedPage++;
+                lastPageCount = nextPage.Count;
+                lines.AddRange(nextPage);
+                selectedIndex = lines.FindIndex(dto => dto.Id == _selectId);
+            }
+            pageIndex = loadedPage;
+            if (selectedIndex > 0)
+            {
+                CompetionProductLineDto selected = lines[selectedIndex];
+                lines.RemoveAt(selectedIndex);
+                lines.Insert(0, selected);
+            }
+            return lines;
         }
 
         private List<SelectPagingItem> ConvertPagingItem(List<CompetionProductLineDto> result)
